The final installer step has two weaknesses in reporting a failed installation. First, the meaningful business-error message is only shown when that business exception is the exact error the background work ended with. If it arrives wrapped inside another exception, the user gets the generic completion error instead. Second, if anything goes wrong while the outcome is being reported, the application never shuts down. This can happen in the view update, the logging or the notification itself. The wizard then stays open with both navigation directions disabled. The outcome should always be reported as precisely as possible, and the application should always close.

When the install worker finishes, `_bwCommitInstallation_RunWorkerCompleted` does everything in one straight sequence. It resets the progress bar style, hides the progress label and branches on `e.Error`. On failure it logs through `ExceptionHelper.HandleLog` and casts the error directly with `e.Error as BlException`. If that cast succeeds, the exception's message is shown. Otherwise `InstallerStrings.CompletionErrorMessage` is shown. Only after all of that does it call `Application.Current.Shutdown()`.

The first problem is the direct cast. `DoWork` lets exceptions from `LangsManager.SetCurrentCulture` and `Core.Install` escape untouched, so `e.Error` is exactly what those calls threw. If `Core.Install` wraps a business failure before rethrowing it, the cast fails. Causes could include a reflection call, a task-based helper, or a plain `throw new SomeException(..., inner)`. The user then sees the generic text even though a specific, user-facing message was available one level down. For example, suppose the work ends with an `InvalidOperationException` whose `InnerException` is a `BlException` carrying the message "Database cannot be created". Today the user sees `CompletionErrorMessage`. After the change, they should see "Database cannot be created".

The second problem is that `Shutdown()` sits at the end of the handler with nothing protecting it. If the style assignment, `HandleLog` or either `UINotificationsService` call throws, control never reaches `Shutdown()`. The exception escapes onto the dispatcher, where it is probably handled, if at all, by some global handler. Meanwhile `OnNext` has already set `_canContinue` and `_canReturn` to false, and nothing sets them back. The wizard is left on a page where neither Next nor Back works and the promised shutdown never happens. The header comment says the application shuts down "in either case", but the code only keeps that promise when reporting succeeds.

My plan is to wrap the whole body of the completion handler in try/catch/finally, with `Application.Current.Shutdown()` in the finally block. The catch takes any exception raised while reporting and passes it to `ExceptionHelper.HandleLog`, so it is recorded rather than thrown onto the dispatcher. I prefer this over re-enabling the navigation flags on failure. That alternative would change the step's design, which is to finish the wizard either way, and it would need the navigator to refresh its buttons. I can't confirm the navigator does that from here.

Inside the failure branch I move the reporting into a small private method, `ReportInstallationError`. It empties the bar, logs the original error, and then shows the message. Logging goes inside its own try, with the notification in the matching finally. That way, a failure in the logger still lets the user see why the installation failed. The logger's own exception then propagates to the outer catch, which tries to log it again and then shuts down. If that second log attempt also throws, the outer finally still runs and `Shutdown()` is still called. That is the one guarantee I care about.

To find the message, a private static helper, `FindBlException`, walks the exception chain. It starts with `e.Error` itself and returns the first `BlException` it meets. So when the error is already a `BlException`, exactly today's object is chosen and today's message is shown. When it reaches an `AggregateException`, it searches each entry of `InnerExceptions` recursively and returns the first hit in order. This matters because `InnerException` of an aggregate only exposes its first member, and a business error in a later member would otherwise be missed. `AggregateException` lives in `System`, so I add `using System;`, which I also need for `Exception` in the new signatures.

One edge case is a `BlException` whose message is empty or only whitespace. Showing that would produce a blank error dialog, which is worse than the generic text. The helper's result is therefore used only when `string.IsNullOrWhiteSpace(blException.Message)` is false. In all other cases, the user sees `CompletionErrorMessage`, exactly as today for non-business errors. Nested business exceptions are another edge case. The outermost one wins, because the walk starts at the top and stops at the first match. That keeps the current behaviour for the direct case and favours the message closest to the installer's own layer.

The walk cannot loop forever. `InnerException` chains are finite, and each step moves one level down. The recursion into aggregates also only ever goes down the tree. When the error has no `BlException` anywhere, both the loop and the recursion end with null and the generic message is shown. For example, a plain `IOException` with no inner exception gives null after one iteration, and `CompletionErrorMessage` appears as it does now.

The success path is unchanged in substance. The bar is filled to `Maximum`, and `ShowInformation` is called with `CompletionSuccessMessage`. The only difference is that it now runs inside the try. If `ShowInformation` throws, that exception is logged and the application still closes, instead of hanging with disabled buttons.

Some comments have to follow the code. The header comment should say that shutdown happens even if reporting the outcome fails. The handler's summary should describe the search through inner exceptions, the blank-message fallback and the guaranteed shutdown. The comment on `DoWork` should mention that wrapped business errors are looked for in `RunWorkerCompleted`. `OnNext`, `OnViewOpen`, the navigation flags and the worker setup stay as they are. `SelectDbTypeView` and `SqlServerDbSettingsView` only register this view as the next step by type, so nothing they rely on changes.

A test should pin down the message chosen for each of these error shapes: a direct `BlException`, a `BlException` one or two levels down an `InnerException` chain, and a `BlException` as the second member of an `AggregateException`. These should all show the business message. A `BlException` with an empty message and an unrelated exception should both show `CompletionErrorMessage`.

Separately, the test should substitute a notification service whose `ShowError` or `ShowInformation` throws, and check that `Shutdown` is still reached. The cleanest way is probably to exercise `FindBlException` directly. The shutdown guarantee then rests on the try/finally structure, which is straightforward to check by reading it.

@@ -1,10 +1,12 @@
 /*
  * Final wizard step. Next hides the prompt, shows progress and runs Core.Install on a
  * BackgroundWorker. While it runs, both navigation flags are false. When the work finishes,
- * success or error is reported and the application shuts down in either case.
+ * success or error is reported and the application shuts down in either case, even if
+ * reporting the outcome fails itself.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Xpf.Editors;
@@ -50,24 +52,63 @@
 
         /// <summary>
         /// On success the bar is filled and a success message appears. On failure the error is
-        /// logged and the bar is emptied. A BlException's own message is shown; any other exception
-        /// gets the generic completion error.
+        /// logged and the bar is emptied. If a BlException is found in the error or among its inner
+        /// exceptions, its own message is shown; any other exception, or a BlException without a
+        /// message, gets the generic completion error. The application is shut down even if
+        /// updating the view, logging or showing the message throws.
         /// </summary>
         private void _bwCommitInstallation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            pbeCompletion.StyleSettings = new ProgressBarStyleSettings();
-            tblProgressLabel.Visibility = Visibility.Hidden;
-            if (e.Error == null)
+            try
             {
-                pbeCompletion.Value = pbeCompletion.Maximum;
-                UINotificationsService.ShowInformation(InstallerStrings.CompletionSuccessMessage);
+                pbeCompletion.StyleSettings = new ProgressBarStyleSettings();
+                tblProgressLabel.Visibility = Visibility.Hidden;
+                if (e.Error == null)
+                {
+                    pbeCompletion.Value = pbeCompletion.Maximum;
+                    UINotificationsService.ShowInformation(InstallerStrings.CompletionSuccessMessage);
+                }
+                else
+                {
+                    ReportInstallationError(e.Error);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                pbeCompletion.Value = pbeCompletion.Minimum;
-                ExceptionHelper.HandleLog(e.Error);
-                var blException = e.Error as BlException;
-                if (blException != null)
+                ExceptionHelper.HandleLog(ex);
+            }
+            finally
+            {
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions thrown here are not caught; they arrive in RunWorkerCompleted as e.Error,
+        /// where a wrapped BlException is looked for among the inner exceptions.
+        /// </summary>
+        private void _bwCommitInstallation_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Applies the chosen culture before Install runs.
+            LangsManager.SetCurrentCulture(Context.CultureName);
+            Core.Install(Navigator.IsVersionInitialized);
+        }
+
+        /// <summary>
+        /// Empties the bar, logs the error and shows the most specific message available. The
+        /// message is shown even if logging fails.
+        /// </summary>
+        private void ReportInstallationError(Exception error)
+        {
+            pbeCompletion.Value = pbeCompletion.Minimum;
+            try
+            {
+                ExceptionHelper.HandleLog(error);
+            }
+            finally
+            {
+                var blException = FindBlException(error);
+                if (blException != null && !string.IsNullOrWhiteSpace(blException.Message))
                 {
                     UINotificationsService.ShowError(blException.Message);
                 }
@@ -76,17 +117,38 @@
                     UINotificationsService.ShowError(InstallerStrings.CompletionErrorMessage);
                 }
             }
-            Application.Current.Shutdown();
         }
 
         /// <summary>
-        /// Exceptions thrown here are not caught; they arrive in RunWorkerCompleted as e.Error.
+        /// Returns the outermost BlException in the chain of inner exceptions, searching every
+        /// member of an AggregateException, or null if there is none.
         /// </summary>
-        private void _bwCommitInstallation_DoWork(object sender, DoWorkEventArgs e)
+        private static BlException FindBlException(Exception error)
         {
-            // Applies the chosen culture before Install runs.
-            LangsManager.SetCurrentCulture(Context.CultureName);
-            Core.Install(Navigator.IsVersionInitialized);
+            var current = error;
+            while (current != null)
+            {
+                var blException = current as BlException;
+                if (blException != null)
+                {
+                    return blException;
+                }
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindBlException(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+                current = current.InnerException;
+            }
+            return null;
         }
 
         #endregion
